The form state helpers only remember text boxes, check boxes and combo boxes. Radio buttons, list boxes, checked list boxes, numeric up-downs, track bars and date pickers come back to their designer values every time the program starts. A numeric up-down is worse off: it has inner parts, so the walk descends into them instead of storing the box's own value. SaveDisplay and LoadDisplay should cover these common input controls, without changing any key or value that is stored today for the three supported kinds. Values written by older builds must still load.

SaveDisplay and LoadDisplay walk a control tree depth-first. The first thing each does is check `ctl.Controls.Count > 0`. If the control has children, it recurses into every child with the prefix `save_name + "_" + ctl.Name` and returns. Only at a leaf do they look at the control's type. There they handle TextBox (its text), CheckBox ("1"/"0") and ComboBox (SelectedIndex, with -1 for nothing selected). Every other leaf is ignored. The Chinese heading above SaveDisplay even says it handles Text controls. That was fine for the first forms that used it, but a settings form usually has more than that.

The gaps follow directly from those lines. A RadioButton is neither a CheckBox nor a TextBox, so a choice between two modes is never stored. A ListBox, and a CheckedListBox (a ListBox), fall through as well. TrackBar and DateTimePicker are plain leaves, and no branch names them. NumericUpDown is the awkward case. It almost certainly carries child controls for its edit part and its buttons, so the `Controls.Count > 0` test sends it into recursion before its type is ever considered. Its inner edit part is probably a TextBox subclass, so what gets stored is that inner text under a key with one more name segment appended, not the box's Value.

Take a NumericUpDown named "Count" showing 5 on form "Main", saved with save_name "cfg". Today the key is probably "cfg_Main_Count_" followed by the inner part's name, and the value is its text "5". After the change the box is recognised before the children test: key "cfg_Main_Count", value "5". For a ListBox "Files" in MultiExtended mode with rows 0 and 2 selected, nothing is written today. Afterwards the key "cfg_Main_Files" holds "0,2".

I split each method into a walk and a per-type helper. A private GetDisplayValue returns the text to store, or null when the control's value is not saved. A private SetDisplayValue applies a stored text and returns whether the control took it. SaveDisplay builds the key once, asks GetDisplayValue, and writes and returns when it gets a value. Otherwise it recurses into the children with that key as the new prefix, which is exactly the prefix the old code built. LoadDisplay mirrors this. Checking the type before the children is what lets NumericUpDown be stored whole. For every control that was handled before, the order makes no difference, because text boxes, check boxes and combo boxes have no children. The keys for existing forms therefore stay identical.

I considered just adding more `else if` branches to the existing leaf section, which is the obvious extension. It leaves NumericUpDown broken, because that box never reaches the leaf section. Special-casing NumericUpDown ahead of the children test in both methods would work, but it repeats the type dispatch in four places. One dispatch per direction keeps SaveDisplay and LoadDisplay in step.

The stored texts of the three existing kinds must not move. TextBox still stores `ctl.Text` and CheckBox still stores "1"/"0". ComboBox still stores `SelectedIndex.ToString()`, kept on the current culture as before rather than switched to invariant, so saved files read the same. Its try/catch stays: GetDisplayValue returns null from the catch, and the walk then finds no children. On load, an empty text still clears a TextBox, a CheckBox is still checked only for "1", and the ComboBox still swallows a bad or out-of-range index. Only the kinds that are new to these methods use the invariant culture: NumericUpDown and TrackBar values, list indices, and the date as "yyyy-MM-dd HH:mm:ss". That way a file written on one machine reads the same on another.

For lists I store indices, in keeping with the combo box's choice of index over text. A CheckedListBox stores its checked indices. Its selection is rarely meaningful, and since it is a ListBox it has to be tested first. A plain ListBox stores its selected indices in every selection mode, joined by commas. An empty set is written as "-1", again as the combo box does. The ini reader returns "" for a missing key, so "" cannot mean "nothing selected". With "-1", "" means "never saved, leave the control alone", while "-1" parses to a negative index that is dropped, leaving an empty list that clears the selection. A small pair of helpers does the joining and parsing. The parser returns null for an empty or unparsable text, so garbage leaves the list untouched instead of clearing it.

Applying a list needs care. ClearSelected and SetSelected throw in SelectionMode.None, so that mode is skipped on load. In SelectionMode.One only the first valid index is applied. Indices at or past `Items.Count` are skipped, because the list may have fewer items than when it was saved. For a CheckedListBox every row is set to checked or unchecked according to the stored set.

Radio buttons get different load semantics from check boxes on purpose. Applying the check box rule, unchecked unless "1", to radio buttons that were never saved would uncheck the designer's default and leave the group with nothing chosen. So a RadioButton changes only for "1" or "0". With AutoCheck on, checking one button unchecks its siblings, and that usually settles the group whatever order the siblings load in.

Numbers and dates are clamped instead of rejected. Setting NumericUpDown.Value, TrackBar.Value or DateTimePicker.Value outside its range throws, and a form designer may narrow a range between releases. I use Math.Max/Math.Min with the control's Minimum/Maximum, and for dates a comparison with MinDate/MaxDate. For TrackBar and DateTimePicker an unparsable text leaves the control alone.

Compatibility for NumericUpDown needs one extra rule. Forms saved by the present code have the box's value under the inner key, not under "cfg_Main_Count". So when SetDisplayValue finds nothing usable under the box's own key, it returns false. LoadDisplay then walks into the children as it always did, and the old entry still loads. The next SaveDisplay writes the new key, and from then on the box is taken whole.

Two smaller consequences follow. LoadDisplay now reads one ini value for every container on the way down, even though containers never take one. That is a few extra reads of a small file and simpler than a separate "is this type handled" test. Also, GetPrivateProfileString reads through a 1000-character buffer, so a list with hundreds of selected rows could be cut short. That is an acceptable limit for settings forms. The module header comment names the new kinds. I also add `using System.Globalization` and a DisplayDateFormat constant next to the defaultIniFileName field.

A test should pin down several things. Existing keys and values for text, check and combo boxes stay byte for byte what they are now. A NumericUpDown round-trips under its own key and is clamped when its range shrinks. A multi-select ListBox round-trips "0,2", and "-1" clears it. A RadioButton group with no stored entries keeps its designer choice. An empty CheckedListBox entry leaves the checks alone.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for a Windows Forms program: timestamped log files and an ini file next to the
- * executable, saving and restoring control values through that ini file, filling ListView cells,
- * and running a hidden command shell. Every log and ini path is built from GetModuleFileName, so
+ * executable, saving and restoring the values of common input controls (text, check and radio
+ * boxes, combo and list boxes, numeric, slider and date pickers) through that ini file, filling
+ * ListView cells, and running a hidden command shell. Every log and ini path is built from
+ * GetModuleFileName, so
  * all of them follow the module path returned by Win32.GetModuleFileName. All log writes go
  * through WriteFile, which lets one caller at a time write under a single lock.
  */
@@ -12,6 +14,7 @@
 
 using System.Diagnostics;
 using System.Linq;
+using System.Globalization;
 
 namespace FileListDownloader.Library
 {
@@ -185,6 +188,9 @@
                                 + GetDateString() + ".log";
         }
 
+        // Format of DateTimePicker values stored by SaveDisplay, read with the invariant culture.
+        private const string DisplayDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         //缺省的初始化文件
         private static string defaultIniFileName = "";
 
@@ -249,90 +255,257 @@
         //保存某个控件组上的所有Text控件的值到初始化文件
         public static void SaveDisplay(Control ctl, string save_name)
         {
-            // Controls with children are not saved themselves; each child is visited with the
-            // container's name added to the prefix, and only leaf controls are written. Example:
+            // A control whose value is saved is written under its own key and its children are
+            // not visited; any other control only adds its name to the prefix of its children, so
+            // leaf controls and NumericUpDown boxes are what gets written. Example:
             // SaveDisplay(form "Main", "cfg") with panel "P" holding text box "T" stores the key
             // "cfg_Main_P_T" in section "SaveDisplay".
-            if (ctl.Controls.Count > 0)
-            {
-                foreach (Control sub in ctl.Controls)
-                {
-                    SaveDisplay(sub, save_name + "_" + ctl.Name);
-                }
+            string key = save_name + "_" + ctl.Name;
+            string val = GetDisplayValue(ctl);
+            if (val != null)
+            {
+                WriteProfileString("SaveDisplay", key, val);
                 return;
             }
 
+            foreach (Control sub in ctl.Controls)
+            {
+                SaveDisplay(sub, key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text SaveDisplay stores for a control, or null when its value is not saved.
+        /// Text boxes store their text; check boxes and radio buttons "1" or "0"; combo boxes the
+        /// selected index, -1 when nothing is selected; list boxes the selected indices and
+        /// checked list boxes the checked indices, comma separated, -1 when there are none;
+        /// NumericUpDown and TrackBar their value; DateTimePicker its value as DisplayDateFormat.
+        /// The new kinds use the invariant culture; the combo box index keeps its earlier form.
+        /// </summary>
+        private static string GetDisplayValue(Control ctl)
+        {
             if (ctl is TextBox)
             {
-                string key = save_name + "_" + ctl.Name;
-                string val = ctl.Text;
-                WriteProfileString("SaveDisplay", key, val);
-            }
-            else if (ctl is CheckBox)
-            {
-                string key = save_name + "_" + ctl.Name;
+                return ctl.Text;
+            }
+            if (ctl is CheckBox)
+            {
                 // LoadDisplay checks only for "1".
-                string val = ((CheckBox)ctl).Checked ? "1" : "0";
-                WriteProfileString("SaveDisplay", key, val);
-            }
-            else if (ctl is ComboBox)
+                return ((CheckBox)ctl).Checked ? "1" : "0";
+            }
+            if (ctl is RadioButton)
+            {
+                return ((RadioButton)ctl).Checked ? "1" : "0";
+            }
+            if (ctl is ComboBox)
             {
                 try
                 {
-                    string key = save_name + "_" + ctl.Name;
                     // Saves the index, not the text; -1 when nothing is selected.
-                    string val = ((ComboBox)ctl).SelectedIndex.ToString();
-                    WriteProfileString("SaveDisplay", key, val);
+                    return ((ComboBox)ctl).SelectedIndex.ToString();
                 }
                 catch
                 {
-                }
-            }
+                    return null;
+                }
+            }
+            if (ctl is CheckedListBox)
+            {
+                return JoinIndexList(((CheckedListBox)ctl).CheckedIndices);
+            }
+            if (ctl is ListBox)
+            {
+                return JoinIndexList(((ListBox)ctl).SelectedIndices);
+            }
+            if (ctl is NumericUpDown)
+            {
+                return ((NumericUpDown)ctl).Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (ctl is TrackBar)
+            {
+                return ((TrackBar)ctl).Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (ctl is DateTimePicker)
+            {
+                return ((DateTimePicker)ctl).Value.ToString(DisplayDateFormat, CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         //装入保存在初始化文件的某个控件组上的所有Text控件的值
         public static void LoadDisplay(Control ctl, string save_name)
         {
             // Walks the tree the same way as SaveDisplay, so keys match only while control names
-            // and nesting are unchanged.
-            if (ctl.Controls.Count > 0)
-            {
-                foreach (Control sub in ctl.Controls)
-                {
-                    LoadDisplay(sub, save_name + "_" + ctl.Name);
-                }
+            // and nesting are unchanged. A control that takes its stored value is not descended
+            // into; any other control adds its name to the prefix of its children.
+            // An empty default is passed, so a missing key reads as "".
+            string key = save_name + "_" + ctl.Name;
+            string val = GetProfileString("SaveDisplay", key);
+            if (SetDisplayValue(ctl, val))
+            {
                 return;
             }
 
+            foreach (Control sub in ctl.Controls)
+            {
+                LoadDisplay(sub, key);
+            }
+        }
+
+        /// <summary>
+        /// Puts a value read by LoadDisplay into a control and returns true when the control took
+        /// it. An empty value clears a text box and leaves a check box unchecked; for the other
+        /// kinds an empty or unreadable value leaves the control as it is. Numbers and dates
+        /// outside the control's range are moved to the nearest bound, and list indices past the
+        /// last item are skipped. A NumericUpDown with nothing usable under its own key returns
+        /// false, so its inner parts are loaded as they were saved before such boxes were saved
+        /// whole.
+        /// </summary>
+        private static bool SetDisplayValue(Control ctl, string val)
+        {
             if (ctl is TextBox)
             {
-                string key = save_name + "_" + ctl.Name; 
-                // An empty default is passed, so an empty value clears the text box and, below,
-                // leaves a check box unchecked.
-                string val = GetProfileString("SaveDisplay", key);
                 ctl.Text = val;
-            }
-            else if (ctl is CheckBox)
-            {
-                string key = save_name + "_" + ctl.Name;
-                string val = GetProfileString("SaveDisplay", key);
-                ((CheckBox)ctl).Checked = (val=="1") ;
-            }
-            else if (ctl is ComboBox)
+                return true;
+            }
+            if (ctl is CheckBox)
+            {
+                ((CheckBox)ctl).Checked = (val == "1");
+                return true;
+            }
+            if (ctl is RadioButton)
+            {
+                // Only "1" or "0" change the button, so a group that was never saved keeps the
+                // choice made in the designer.
+                RadioButton rb = (RadioButton)ctl;
+                if (val == "1")
+                {
+                    rb.Checked = true;
+                }
+                else if (val == "0")
+                {
+                    rb.Checked = false;
+                }
+                return true;
+            }
+            if (ctl is ComboBox)
             {
                 // An empty or non-numeric value makes Convert.ToInt32 throw, and an out-of-range
                 // index makes SelectedIndex throw; both are caught, and the selection stays as it
                 // was.
                 try
                 {
-                    string key = save_name + "_" + ctl.Name;
-                    string val = GetProfileString("SaveDisplay", key);
                     ((ComboBox)ctl).SelectedIndex = Convert.ToInt32(val);
                 }
                 catch
                 {
                 }
-            }
+                return true;
+            }
+            if (ctl is CheckedListBox)
+            {
+                CheckedListBox clb = (CheckedListBox)ctl;
+                int[] indices = ParseIndexList(val);
+                if (indices != null)
+                {
+                    for (int i = 0; i < clb.Items.Count; i++)
+                    {
+                        clb.SetItemChecked(i, indices.Contains(i));
+                    }
+                }
+                return true;
+            }
+            if (ctl is ListBox)
+            {
+                ListBox lb = (ListBox)ctl;
+                int[] indices = ParseIndexList(val);
+                if (indices != null && lb.SelectionMode != SelectionMode.None)
+                {
+                    lb.ClearSelected();
+                    foreach (int i in indices)
+                    {
+                        if (i < lb.Items.Count)
+                        {
+                            lb.SetSelected(i, true);
+                            // A single-selection list takes only the first index.
+                            if (lb.SelectionMode == SelectionMode.One)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+                return true;
+            }
+            if (ctl is NumericUpDown)
+            {
+                NumericUpDown nud = (NumericUpDown)ctl;
+                decimal d;
+                if (decimal.TryParse(val, NumberStyles.Number, CultureInfo.InvariantCulture, out d) == false)
+                {
+                    return false;
+                }
+                nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, d));
+                return true;
+            }
+            if (ctl is TrackBar)
+            {
+                TrackBar tb = (TrackBar)ctl;
+                int n;
+                if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                {
+                    tb.Value = Math.Max(tb.Minimum, Math.Min(tb.Maximum, n));
+                }
+                return true;
+            }
+            if (ctl is DateTimePicker)
+            {
+                DateTimePicker dtp = (DateTimePicker)ctl;
+                DateTime t;
+                if (DateTime.TryParseExact(val, DisplayDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out t))
+                {
+                    if (t < dtp.MinDate)
+                    {
+                        t = dtp.MinDate;
+                    }
+                    if (t > dtp.MaxDate)
+                    {
+                        t = dtp.MaxDate;
+                    }
+                    dtp.Value = t;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        // Joins list indices with commas; "-1" stands for none, since "" means nothing was saved.
+        private static string JoinIndexList(System.Collections.IEnumerable indices)
+        {
+            string[] parts = indices.Cast<int>()
+                .Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray();
+            return parts.Length > 0 ? string.Join(",", parts) : "-1";
+        }
+
+        // Reads a list written by JoinIndexList; null for an empty or unreadable value, and
+        // negative indices such as "-1" are dropped.
+        private static int[] ParseIndexList(string val)
+        {
+            if (val.Length == 0)
+            {
+                return null;
+            }
+            string[] parts = val.Split(',');
+            int[] indices = new int[parts.Length];
+            for (int n = 0; n < parts.Length; n++)
+            {
+                if (int.TryParse(parts[n].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out indices[n]) == false)
+                {
+                    return null;
+                }
+            }
+            return indices.Where(i => i >= 0).ToArray();
         }
 
 
